The cancellable POST that returns a status, a JSON flag and a body can hang. The 30-second limit only covers the wait for the response headers, so a server that sends its headers and then goes quiet keeps the call waiting until the caller cancels, if it ever does. The whole call, body included, should finish or fail within 30 seconds. Running out of time during the body should look the same to callers as a timeout before the headers, and must stay distinguishable from their own cancellation. Bodies that take longer than that today will now fail.

The constructor sets the client's Timeout to 30 seconds, and the comment above it says that every request gets that timeout. For the cancellable PostStringAsync this is only half true. Its send uses ResponseHeadersRead, which completes as soon as the headers arrive, and HttpClient stops its own timer at that point. Everything after it, meaning the read of the body, runs without any limit from the client.

The body read gets only response.Content and the caller's cancellationToken. If the caller passes CancellationToken.None, or a token that nobody cancels, nothing ends a read that never receives its next byte. Take a response whose JSON headers arrive after 2 seconds and whose body then stalls. Under the present lines the await on ReadDeviceResponseAsync stays pending for as long as the connection stays open. With the new lines the same call fails at about 30 seconds, after the body has had roughly 28 of them.

One simple way out is to drop ResponseHeadersRead, so that the client's timeout covers the body again. I reject that, because the comment at the send gives the reason for the option: a skipped or oversized body must not be buffered in full. Waiting for the whole content would bring that cost back and would also hold up responses whose body nobody wants. So the limit on the body has to come from this method.

I create a CancellationTokenSource linked to the caller's token and start it with CancelAfter before the send. Starting it there, and not after the headers, makes 30 seconds the budget for the whole call. A fresh 30 seconds for the body would allow a call of nearly a minute, which is not what the constructor's comment promises. The duration moves into a single RequestTimeout field that the client and the new source both use, so the two limits cannot drift apart.

The linked token goes to the body read only, and the send keeps the caller's token. If the send also observed the linked source, two timers of equal length would race while the headers are pending. When mine won, HttpClient would take it for an outside cancellation, and the caller would lose the TimeoutException that the client normally puts inside its TaskCanceledException. Keeping them apart leaves a header timeout exactly as it is now.

For the body I want the same shape. ReadBeforeDeadlineAsync wraps the read, and when the deadline has fired it throws a TaskCanceledException with a TimeoutException as InnerException. Code that already handles a timeout from the first half of the call therefore handles one from the second half too. The message is in Chinese and states the limit, which comes out as 30秒 from RequestTimeout.TotalSeconds.

The caller's own cancellation needs care, because the linked source also fires when the caller cancels, so its state alone does not say who stopped the read. I therefore test the caller's token first. Suppose the caller cancels 5 seconds into a stalled body. Today the exception comes from a read that was given the caller's token. With a linked token inside, it could carry a token the caller has never seen, so I rethrow with callerToken. If both have fired by the time the filter runs, the caller's cancellation wins, which seems the more useful answer to someone who has asked to stop.

There is one deliberate change in outcome. A body that trickles in and completes after 45 seconds is returned today, and from now on it fails at 30. That follows from making the limit real, and the method's summary says so. A response that returns early with string.Empty never reaches the read, so the deadline has no effect on it, and the source is disposed when the method exits. Failures other than an OperationCanceledException pass through the wrapper untouched, because both catch clauses name only that type.

RemoteDeviceCloudClient unpacks the three returned values and builds the helper with its own handler. Neither the signature nor the tuple changes, so its calls compile as before. It probably handles cancellation in some form already, but it is worth checking that it does not treat every TaskCanceledException as a user's choice. I also rely on ReadDeviceResponseAsync passing its token on to the stream reads. It probably does, since that is the reason it takes one, but that has to be confirmed.

A test can supply a handler that returns JSON headers and a content stream which blocks until its token fires. With CancellationToken.None the call should end near 30 seconds with a TimeoutException inside. With a source cancelled early it should end at once, carry that source's token and hold no TimeoutException directly inside. A third case with a prompt body should still return the status, true and the text. The first case takes a real half minute, which I accept rather than widen the constructor just for tests.

@@ -25,6 +25,12 @@
         /// and 307201 bytes is rejected.
         /// </summary>
         private const int MaximumDeviceResponseBytes = 307200;
+        /// <summary>
+        /// Longest time one request may take, from sending it to the last byte of the body that is
+        /// read. Shared by the client's own timeout and by the cancellable POST, which has to time
+        /// its body read itself.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private readonly string _baseUrl = "https://www.updates.example/Api/";
 
         public ApiHelper() : this(new HttpClientHandler()) { }
@@ -37,12 +43,13 @@
         {
             // disposeHandler: true makes the client own the handler, so Dispose releases both.
             // Relative URLs resolve against a base ending in Api/, so "Check" maps to Api/Check,
-            // while a leading slash would replace that path. Every request gets a 30-second
-            // timeout.
+            // while a leading slash would replace that path. The client's timeout covers a whole
+            // buffered call, but only the wait for the headers under ResponseHeadersRead, so the
+            // cancellable POST adds its own deadline for the body.
             _httpClient = new HttpClient(handler, disposeHandler: true)
             {
                 BaseAddress = new Uri(_baseUrl),
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = RequestTimeout
             };
             // Every request advertises that it accepts JSON.
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -90,6 +97,9 @@
         /// the status, whether the content type is application/json, and the body, which is empty
         /// whenever it was not read. A null shouldReadBody means every JSON body is read; returning
         /// false for a status skips it, so a 500 with JSON can be dropped while a 200 is kept.
+        /// The whole call, body included, has 30 seconds. Running out of time throws a
+        /// TaskCanceledException whose InnerException is a TimeoutException, while cancellation by
+        /// the caller throws one that carries the caller's token.
         /// </summary>
         public async Task<(System.Net.HttpStatusCode StatusCode, bool IsJson, string Body)> PostStringAsync(
             string relativeUrl,
@@ -98,6 +108,12 @@
             Func<System.Net.HttpStatusCode, bool> shouldReadBody = null)
         {
             using var request = CreatePostRequest(relativeUrl, jsonData);
+            // With ResponseHeadersRead the client's own timeout stops counting once the headers are
+            // in. This source starts before the send and bounds the body read, so headers and body
+            // share one RequestTimeout. SendAsync keeps the caller's token: with two equal timers
+            // running, a header timeout could otherwise surface as a plain cancellation.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(RequestTimeout);
             // ResponseHeadersRead returns as soon as the headers arrive, so a skipped or oversized
             // body is never buffered in full.
             using var response = await _httpClient.SendAsync(
@@ -119,10 +135,37 @@
                 return (response.StatusCode, isJson, string.Empty);
             }
 
-            var body = await ReadDeviceResponseAsync(response.Content, cancellationToken)
+            var body = await ReadBeforeDeadlineAsync(response.Content, deadline.Token, cancellationToken)
                 .ConfigureAwait(false);
             // isJson is necessarily true here, since non-JSON responses already returned above.
             return (response.StatusCode, true, body);
+        }
+
+        /// <summary>
+        /// Reads the body under the deadline and reports why a stopped read was stopped. The
+        /// deadline token is linked to the caller's token, so it fires in both cases.
+        /// </summary>
+        private static async Task<string> ReadBeforeDeadlineAsync(
+            HttpContent content,
+            CancellationToken deadlineToken,
+            CancellationToken callerToken)
+        {
+            try
+            {
+                return await ReadDeviceResponseAsync(content, deadlineToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (callerToken.IsCancellationRequested)
+            {
+                // Checked first, so a caller that cancels is never told that the request timed
+                // out. The caller gets back its own token instead of the linked one.
+                throw new TaskCanceledException(ex.Message, ex, callerToken);
+            }
+            catch (OperationCanceledException ex) when (deadlineToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout in this shape too.
+                var message = $"读取设备响应超时，限时{RequestTimeout.TotalSeconds}秒。";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
         }
 
         private static HttpRequestMessage CreatePostRequest(string relativeUrl, string jsonData) =>
